A ranged attack can only send one shot, yet it puts two projectile objects into the scene: one stays behind at the ability's own position and never flies, the other leaves from the effect anchor. Designers should be able to set, per ability, how many projectiles an attack fires, how long to wait between them and how far they fan out vertically. Exactly that many should appear, and all should fly. A volley should stop if the zombie dies or the ability is deactivated partway. Abilities left at the defaults should still fire one straight shot.

The attack coroutine waits for its delay and then does everything for a single shot in one straight run: it reads the anchor, works out a target, creates a projectile, tweens it and sets the cooldown. Nothing repeats, so an attack with several shots would need a subclass that duplicates the whole body or starts the coroutine several times. Neither suits a class whose behaviour is otherwise tuned through public fields such as damage and knockback.

The same body also creates one object too many. It instantiates the prefab at this.transform.position, parents it and sets its scale, then enters a branch guarded by parent != null and assigns a second instance to the same variable. From there on, bullet means the second instance, and that is the one handed to iTween.MoveTo. The first keeps its place in the hierarchy with no reference left to it here. Whether its own script eventually removes it still has to be checked, but nothing in this method does.

That guard doesn't offer a real alternative either. parent.effectAnchor has already been read further up, and parent.transform.parent is used both before and after the branch, so a missing parent would fail before the check could help. The branch is effectively always taken, and the instance made ahead of it is pure surplus. A volley built on top of this would multiply the surplus, which is why I treat the count of projectiles and the number of shots as one problem.

I split the work in two. DoAttack keeps its name, its float parameter and its protected access, since subclasses probably start it, and it becomes the part that decides when shots happen. The creation of one projectile moves into a private method that takes the shot index and the shot total. Looping over the existing body inside the coroutine would also work, but it would bury the timing rules among the tween settings.

Three public fields drive it: a volley size of 1, an interval of 0.2 seconds and a spread of zero. They sit beside the existing tuning fields, and the spread is a PixelUnit like knockback. With those defaults the loop runs once, no extra wait happens and the target keeps the anchor's height, so an ability that sets none of them still sends one straight shot. The difference a player could notice there is that the idle extra object is gone.

The spread is applied to the target only, not to the start. All projectiles leave the anchor and diverge towards points spaced evenly around the straight line. The offset is the spread value times the shot index minus half of the total less one, which centres the fan for odd and even totals alike. The comment beside the target currently says y stays at the anchor's value, and that stops being true, so it has to change too.

Take an anchor at (100, 40, 0), a range value of 200 and a facing x of 1. Today one attack instantiates the prefab twice, and the flying one heads for (300, 40, 0). With a volley size of 1 the new code instantiates it once and the target is again (300, 40, 0). With a size of 3 and a spread of 20, three projectiles are created and their targets have y values of 20, 40 and 60, all at x 300. With a size of 2 and the same spread, the heights are 30 and 50.

The cooldown needs care, because activation checks it and a volley can last a while. If it were set only after the last shot, as the present position at the end of the method would imply, the ability could be triggered again between shots and volleys would overlap. Setting it once at the first shot would instead let a long volley eat into its own cooldown. I restart it after every shot: this closes the gap as long as the interval is shorter than the cooldown, and the full cooldown counts from the last shot. For one shot it is set right after the launch, as now.

Between shots the state can change, so each shot after the first rechecks that the parent still exists, is not dead and that the ability is not deactivated, and otherwise ends the coroutine. These match the death and deactivation conditions that already block activation. I deliberately leave the first shot unchecked: today it fires once the delay is over whatever has happened meanwhile, and altering that would be a separate decision. A volley cut short keeps the cooldown from its last fired shot.

Two settings deserve attention. A size of zero or below, easily typed in the inspector, would produce no shot and no cooldown, leaving the ability free to trigger again at once, so the total is clamped to at least 1. An interval of zero skips the wait entirely, so the whole fan leaves in the same frame. The anchor and facing are read for every shot, so a zombie that moves or turns during a volley fires later shots from where it then stands.

Tests should pin the number of instances one attack creates: one at the defaults, three for a size of 3. They should also pin the fan's target heights for odd and even sizes, and that killing the parent after the first shot leaves only that projectile. I would add a case for a size of 0 that still expects a single shot and a started cooldown. The prefab's handling of OnCannisterLand needs no change here, though a wide fan is worth viewing once in the game, because tilted paths are new for these projectiles.

@@ -1,8 +1,9 @@
 /*
  * Ranged ability. Activation passes the deactivation, cooldown and death checks, then runs the
- * base activation and the parent's normal attack. DoAttack waits for a delay, fires a projectile
- * from the parent's effect anchor toward a point range ahead along the facing, initializes it with
- * damage and knockback, tweens it along a two-point path with iTween, and restarts the cooldown.
+ * base activation and the parent's normal attack. DoAttack waits for a delay, then fires a volley
+ * of one or more projectiles and restarts the cooldown with each of them. Every projectile starts
+ * at the parent's effect anchor, heads for a point range ahead along the facing (fanned out by the
+ * volley spread), gets damage and knockback, and is tweened along a two-point path with iTween.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public int damage = 10;
 	public PixelUnit knockback = new PixelUnit(50);
 	public float bulletLifetime = 2f;
+	
+	// Projectiles per attack, seconds between them (0 fires all at once), and the vertical
+	// distance between the targets of neighbouring projectiles.
+	public int volleySize = 1;
+	public float volleyInterval = 0.2f;
+	public PixelUnit volleySpread = new PixelUnit(0);
 	
 	public override void ActivateAbility()
 	{
@@ -42,32 +49,44 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		int shots = Mathf.Max(1, volleySize);
+		for(int shot = 0; shot < shots; shot++)
+		{
+			if(shot > 0)
+			{
+				if(volleyInterval > 0f)
+					yield return new WaitForSeconds(volleyInterval);
+				
+				// The rest of the volley is lost if the zombie can no longer attack.
+				if(parent == null || parent.IsDead || abilityDeactivated)
+					yield break;
+			}
+			
+			FireProjectile(shot, shots);
+			
+			// Restarted on every shot, so that the full cooldown counts from the last one.
+			cooldownTimer = cooldown;
+		}
+	}
+	
+	private void FireProjectile(int shot, int shots)
+	{
 		// The anchor is re-read from the parent on every shot, which replaces whatever was
 		// assigned to this field.
 		effectAnchor = parent.effectAnchor;
 		
 		Vector3 targetPos = effectAnchor.transform.position;
 		// FacingDirection.x sets the sign, so with a range value of 200 the target is 200 units
-		// ahead in x, while y and z stay at the anchor's values.
+		// ahead in x. Only the volley spread moves y off the anchor's value, and z stays on it.
 		targetPos.x += range.Value * parent.FacingDirection.x;
-		
-		float distance = Mathf.Abs(targetPos.x - effectAnchor.transform.position.x);
+		targetPos.y += GetVolleyOffset(shot, shots);
 		
 		//fire bullet
 		Vector3[] path = new Vector3[2];
-		GameObject bullet = (GameObject)Instantiate(projectilePrefab, this.transform.position, projectilePrefab.transform.rotation);
-		bullet.transform.parent = parent.transform.parent;
-		bullet.transform.localScale = Vector3.one;
+		path[0] = effectAnchor.transform.position;
+		path[1] = targetPos;
 		
-		// actively aim
-		if(parent != null)
-		{
-			path[1] = new Vector3(targetPos.x, targetPos.y, targetPos.z);
-			path[0] = new Vector3(effectAnchor.transform.position.x, effectAnchor.transform.position.y, effectAnchor.transform.position.z);
-			
-			
-			bullet = (GameObject)Instantiate(projectilePrefab, effectAnchor.transform.position, projectilePrefab.transform.rotation);
-		}
+		GameObject bullet = (GameObject)Instantiate(projectilePrefab, effectAnchor.transform.position, projectilePrefab.transform.rotation);
 		
 		bullet.transform.parent = parent.transform.parent;
 		bullet.transform.localScale = Vector3.one;
@@ -91,8 +110,12 @@
 		tween.Add("easetype", iTween.EaseType.linear);
 		
 		iTween.MoveTo(bullet, tween);
-		
-		cooldownTimer = cooldown;
+	}
+	
+	// Spaces the shots evenly around the straight line, so a single shot gets no offset.
+	private float GetVolleyOffset(int shot, int shots)
+	{
+		return volleySpread.Value * (shot - (shots - 1) * 0.5f);
 	}
 		
 }
